The month-name lookups in the media timeline are two parallel switch statements of twelve cases each, one for full names and one for three-letter names. They must be kept in step by hand, so a typo or a missed case in one goes unnoticed. Each month name should be written once, and the abbreviation should be derived from it. The results must not change: 1 through 12 give the same English names and abbreviations as now, May stays May, and any number outside that range still gives an empty string.

The month class turns its stored month number into text in two ways. MonthLong calls MonthConvertLong, and MonthAbbr calls MonthConvert. Both static methods are a switch over the number with cases 1 through 12, each returning a literal. Anything without a matching case falls out of the switch to a final return of the empty string. Close to a hundred lines go into stating twelve names twice.

The duplication is real, not just a matter of length. Each abbreviation is exactly the first three letters of the matching full name: Jan from January, Sep from September, and May from May. The short table is therefore fully determined by the long one, yet nothing in the code ties the two together. If someone corrects or localises one switch and forgets the other, the timeline shows a full name in one place and a mismatched abbreviation in another. The compiler cannot catch that.

The cleanest fix I see is to write the twelve full names once, as a static read-only string array in month order. MonthConvertLong checks that the number lies between 1 and the array length and returns the element at Month minus one, or the empty string otherwise. MonthConvert then stops having a table of its own. It asks MonthConvertLong for the full name and returns its first three characters.

I thought about two alternatives. One is to keep two arrays, one of full names and one of abbreviations. That is shorter than the switches, but it keeps the same duplication, since the two lists can still drift apart. The other is to take the names from the framework's date formatting data. That would need a new import, and it would make the output depend on globalization data instead of the fixed English text that the header and the MonthLong comment promise. The abbreviated-name list there also has a thirteenth, empty entry, which the bounds check would have to account for. A small table in the class keeps the English text explicit and keeps all the logic local.

For the abbreviation, I want MonthConvert to stay safe when the full name comes back empty. Calling Substring(0, 3) on an empty string would throw, where today an out-of-range number quietly yields an empty string. So MonthConvert returns the full name unchanged whenever it is shorter than three characters. For real months it never is, so in practice that branch only passes the empty result through. Out-of-range input keeps its current behaviour and never throws.

The range check compares Month against 1 and against the array length, which is 12. Only after that passes does the code subtract one to index the array. That matters for extreme inputs such as int.MinValue or negative numbers: they fail the first comparison and never reach the indexing. Today those inputs fall through the switch. Afterwards they fail the guard. Either way the result is the empty string.

Take the month number 9 as a worked example. At present, MonthConvertLong hits case 9 and returns "September", and MonthConvert hits its own case 9 and returns "Sep". Under the new code, 9 passes the range check and indexes element 8 of the table, which is "September". MonthConvert takes that string's first three characters, giving "Sep". Both results are the same as before.

Now take 13. At present neither switch has a case 13, so both methods reach the trailing return and give the empty string. Under the new code, 13 is greater than the array length, so MonthConvertLong returns the empty string. MonthConvert sees a name shorter than three characters and returns it as is, again the empty string. The number 0 behaves the same way through the lower bound.

May is the one month whose full name is already three letters long. "May" has length exactly 3, so it takes the Substring path and comes back as "May". That matches the existing doc comment's remark that May is returned unchanged. I still want to reword that comment, because "same mapping" no longer describes a separate switch. It should say that the short form is taken from the full name and that out-of-range numbers still give an empty string. The inline comment inside MonthConvertLong also talks about matching a case and falling through to the empty string, which will no longer be true, so it needs rewording to describe the range check.

Nothing else in the class depends on how the lookup is written. The month number is only ever read in MonthLong and MonthAbbr. IncrementMedia and Count do not touch the names, and the year class only holds a dictionary of months. The header comment at the top of the file still holds: it speaks of a full or three-letter English name, and that remains the behaviour.

The visibility and signatures of MonthConvertLong and MonthConvert stay as they are: internal, static, taking an int and returning a string. Other code in the assembly may call them directly. The browser shell builds month filters from MonthAbbr, using the abbreviation as the filter's display text, and it iterates AvailableMonths. Since the strings for 1 through 12 are identical, those filter labels do not change.

The new table is a private static readonly field. It has an underscore-prefixed camel-case name like the class's other private fields, and it sits inside the Static Methods region next to the methods that use it. Being readonly stops the reference from being reassigned, although the elements of an array can still be written. It is private and written nowhere after initialisation, so that is not a practical risk here.

A test for this should pin down all twelve months in both forms, not just a sample. The point of the refactor is that the abbreviations now follow from the full names, so a single wrong entry in the table would show up in both outputs. The test should check that MonthConvertLong(1) is "January" and MonthConvert(1) is "Jan", and so on through 12 giving "December" and "Dec". It should include 5 giving "May" for both. It should also check the boundaries: 0, 13, a negative number and int.MinValue should all produce the empty string from both methods without throwing. Finally, a check through a MediaTimeLineMonth instance confirms that MonthLong and MonthAbbr still route to these results.

The change touches only the two conversion methods, their comments and the new table next to them. It shrinks roughly a hundred lines of switch cases to a dozen lines of logic plus one list of names. Every caller gets exactly the strings it gets today.

@@ -68,82 +68,43 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Fixed English month names in month order, so month number N is at index N - 1. The
+        /// three-letter forms are the first three letters of these names.
+        /// </summary>
+        private static readonly string[] _monthNames = new string[]
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
         internal static string MonthConvertLong(int Month)
         {
 
-            // Only 1 through 12 match a case; anything else, such as 0 or 13, falls through to the
-            // empty string below.
-            switch (Month)
+            // Only 1 through 12 name a month; anything else, such as 0 or 13, gives an empty
+            // string.
+            if (Month < 1 || Month > _monthNames.Length)
             {
-                case 1:
-                    return "January";
-                case 2:
-                    return "February";
-                case 3:
-                    return "March";
-                case 4:
-                    return "April";
-                case 5:
-                    return "May";
-                case 6:
-                    return "June";
-                case 7:
-                    return "July";
-                case 8:
-                    return "August";
-                case 9:
-                    return "September";
-                case 10:
-                    return "October";
-                case 11:
-                    return "November";
-                case 12:
-                    return "December";
-
-
+                return "";
             }
 
-            return "";
+            return _monthNames[Month - 1];
 
         }
         /// <summary>
-        /// Three-letter form of the same mapping; May is returned unchanged, and out-of-range
-        /// numbers also give an empty string.
+        /// Three-letter form of the same names, taken as the first three letters of the full name;
+        /// May is returned unchanged, and out-of-range numbers also give an empty string.
         /// </summary>
         internal static string MonthConvert(int Month)
         {
 
-            switch (Month)
+            string longName = MonthConvertLong(Month);
+            if (longName.Length < 3)
             {
-                case 1:
-                    return "Jan";
-                case 2:
-                    return "Feb";
-                case 3:
-                    return "Mar";
-                case 4:
-                    return "Apr";
-                case 5:
-                    return "May";
-                case 6:
-                    return "Jun";
-                case 7:
-                    return "Jul";
-                case 8:
-                    return "Aug";
-                case 9:
-                    return "Sep";
-                case 10:
-                    return "Oct";
-                case 11:
-                    return "Nov";
-                case 12:
-                    return "Dec";
-
-
+                return longName;
             }
 
-            return "";
+            return longName.Substring(0, 3);
 
         }
         #endregion
